Text lists can be split into a string collection, but a trailing or doubled separator always leaves empty strings behind, and the collection offers no matching way back to separated text. Callers should be able to skip empty parts when splitting and to get the items as one separated string, with existing splitting unchanged.

AddSplit cuts value at splitstr with StringSplitOptions.None and adds every part. That is right when positions matter, but a list with a stray separator brings in strings that nobody meant. "a;b;" split at ";" gives three items today: "a", "b" and an empty string. The reverse direction has no counterpart to AddSplit, so a caller who wants the text back has to fetch the array and join it himself, choosing his own conventions.

The two halves belong together because of the empty collection. Joined, it becomes an empty string, and the present AddSplit turns an empty string into one empty item, not none. So a join alone does not bring an empty collection back; it needs a split that can skip empty parts. I give AddSplit an overload with an ignoreEmptyValues flag and let the two-argument form pass false, which still selects StringSplitOptions.None. Dropping empty parts for everyone would be shorter, but it would change what current callers get, and some may count on positions.

With the flag on, "a;b;" gives "a" and "b", and an empty string gives nothing. A null value still returns at once in both forms. Parts made only of blanks are kept, since they are not empty and trimming is a different wish. Join hands ToStringArray to string.Join, so "a" and "b" with ";" become "a;b", without a trailing separator, and a null item comes out as an empty part. Going through ToStringArray, which other code already calls on these collections, should also respect whatever a derived collection does there.

The way back has limits: an item that contains the separator splits in two, and items that are empty on purpose vanish when the flag is on. Escaping would need a text format of its own, so I leave that alone. Tests should pin "a;b;" with and without the flag, the empty string both ways, a null value, and joining then splitting both an empty and a two-item collection.

@@ -63,8 +63,17 @@
         /// </summary>
         public void AddSplit(string value, string splitstr)
         {
+            AddSplit(value, splitstr, false);
+        }
+
+        /// <summary>
+        /// Appends the parts of value between the splitstr separators; with ignoreEmptyValues the empty parts are skipped.
+        /// </summary>
+        public void AddSplit(string value, string splitstr, bool ignoreEmptyValues)
+        {
             if (value == null) return;
-            foreach (string s in value.Split(new string[] { splitstr }, StringSplitOptions.None)) AddItem(s);
+            StringSplitOptions options = ignoreEmptyValues ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+            foreach (string s in value.Split(new string[] { splitstr }, options)) AddItem(s);
         }
 
         public virtual bool Contains(string value, bool ignoreCase)
@@ -132,6 +141,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// The strings in order as one text, with splitstr between them.
+        /// </summary>
+        public string Join(string splitstr)
+        {
+            return string.Join(splitstr, ToStringArray());
+        }
+
         public void EnsureCapacity(int capacity)
         {
             mList.EnsureCapacity(capacity);
